The doubled-reward panel should follow the activity's real state. Today the countdown runs into negative numbers after the activity ends, the reward hint stays on, and the panel keeps the first activity it loaded even when the server announces another. Wanted: an open panel follows each new server state, and the time shows as soon as it opens. Once the activity expires or the server closes it, the panel reads 活动已结束 and its button says the same instead of jumping. Expiry switches the hint off and asks the server once for a fresh state. An activity without a config row leaves the panel closed.

The manager receives three things from handlePlayerDropDoubleState: an open flag, the remaining seconds and an activity id. It stores them, derives hadGet from the remaining seconds, and does nothing else with them at that moment. Everything the panel shows is derived later, by show and UpdateSys, and each of those has its own idea of how fresh the stored values are. That is the common cause behind the symptoms: the state moves on, and the panel has no step that catches up with it.

The countdown is the most visible case. UpdateSys formats realTotalPassTime without asking whether it is still positive. Take 5 seconds received and 8 seconds elapsed: the property gives -3, and because C# division truncates toward zero and the remainder keeps the sign, the label reads 活动倒计时:0时0分-3秒. At 65 seconds past the end it reads 0时-1分-5秒. With the new check, both inputs give 活动已结束, while 3725 seconds left still gives 1时2分5秒.

The hint has the same flaw in a quieter form. hadGet is computed only when a message arrives, so a state received with 5 seconds left keeps IsOpenHint true for the rest of the session unless the server speaks again. The present rule already says that a non-positive remaining time turns the hint off, so I only need to apply that rule to the current remaining time, not to the received one. Since the remaining time never exceeds the received value, the live test covers everything hadGet does, and the field can go.

One detail must survive: before any server state arrives, hadGet is false and IsOpenHint returns true. A bare comparison against the countdown would flip that, because leftTime starts at zero. I therefore keep an explicit hasState flag and treat time as run out only once a state exists. I prefer this to testing the activity id against -1, since I have no guarantee about which id the server sends for a closed activity.

I leave Opend alone. The welfare screen reads it both on its own and together with IsOpenHint for its news mark, and it reports the server's own open flag. Overriding it locally would put two authorities behind one answer. Instead, when the local countdown runs out, UpdateSys sends getDropDoubleState again, the same command the constructor already issues, and the reply updates the flag in the normal way.

That request must not repeat every frame. endRequested is set before the command is sent and is reset only by an incoming state. A state that arrives with zero or fewer seconds sets it straight away, so a server that answers with 0 is not asked again. If it answers with a few more seconds, the countdown resumes and one more request follows when those run out, so there is never more than one expiry request per state received.

The stale row comes from show, which calls initData only while data is null. If activity 3 is loaded and the server then announces activity 5, the second show still uses the description, image, items and jump targets of 3. I record the id the row was loaded for and reload when it differs from the current one. Comparing ids in the manager avoids relying on an id member of the row type, which I would have to check first. initData also clears data before the lookup, so a missing table can't leave the previous row in place.

Now that a row can change, a lookup may also find nothing for the new id. The present show activates the panel and then reads data.description, which would throw in that case. That is tolerable nowhere now that filling can also start from HandleMessage, where an exception would land in event handling. So the fill step hides the panel and returns when there is no row. For show this means a closed panel in place of a half-filled one and an exception.

When a message arrives while the panel is active, I distinguish two situations. If the activity is still running and the id has changed, the whole panel is refilled. Otherwise only the time text is refreshed, which avoids rebuilding the items for a mere time correction. An ended state with a different id also takes the lighter path: the server may well send an id with no row when nothing is running, and the player is better served by the old content marked 活动已结束 than by a panel that vanishes. A hidden or absent panel is left alone, and the next show picks up the current state.

Refilling an open panel puts pressure on the item handling. showTips finds its data by child index under Con_Items, yet Destroy is deferred, so for the rest of that frame the old children come first and the indexes of the new ones are shifted. With three old items and three new ones, pressing the first new item resolves to index 3 and overruns the list. I keep the created objects in itemGos, parallel to items, and search there. A leftover object is simply not found. The loop that destroys all children stays as it is, because the container may start with children that come from the prefab.

A tip can also outlive its item. Tips are hidden on release, and an object destroyed while pressed probably never delivers that event. isTipShown remembers an open tip so that refilling, hiding or destroying the panel closes it. I guard the call with the flag because I would otherwise call hideTips on the shared tip manager when this panel has nothing open, which could close a tip that belongs to another screen.

The button needs the ended state too. At present it walks data.jumpSys whatever the time is, so a player is sent off to earn doubled rewards that are over. With the new check the panel closes and the flash dialog shows 活动已结束. I treat a closed flag with time remaining as ended here and in the label as well, because the server's refusal should win over arithmetic. For a running activity the jump loop and its refusal messages are untouched.

DestorySys deserves a small correction in the same spirit. It destroys the panel but keeps the reference, and since destruction is deferred, a show or a server message in the same frame would fill an object that is about to disappear. Setting gameObject to null makes the next show build a fresh panel. I also fill in the time during show, so the label no longer starts as a bare prefix waiting for the first UpdateSys. The live text and the expiry request still depend on something calling UpdateSys regularly, which has to be checked on the caller's side; the hint does not, as it is computed when read.

Tests should pin down the boundary first: with 5 seconds received, 4 elapsed leaves 1 second and the hint on, while 5 elapsed gives the ended text and the hint off. They should also check that repeated UpdateSys calls after expiry send one command, that a state received with 0 sends none, and that IsOpenHint is true before any state. For the panel, the useful cases are an id change while open, an id change while hidden, an id without a row, and a press on an item immediately after a refill.

@@ -2,8 +2,9 @@
  * Tracks the server state of a doubled-reward activity and shows a panel listing its reward items
  * with a countdown. The constructor registers for events and issues getDropDoubleState.
  * HandleMessage stores the open flag, the remaining seconds, a receive timestamp and the activity
- * id from handlePlayerDropDoubleState. show lazily loads the activity row and builds the panel.
- * UpdateSys, when called, refreshes the countdown through realTotalPassTime.
+ * id from handlePlayerDropDoubleState, and an open panel follows every new state. show loads the
+ * row of the current activity and fills the panel. UpdateSys, when called, refreshes the countdown
+ * and asks the server for a fresh state once when the time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,41 @@
     private GameObject Con_Items = null;
 
     /// <summary>
-    /// Parallel to Con_Items' children in creation order, so showTips can use a child index to find
-    /// the item data.
-    /// </summary>
-    private List<ItemNormalData> items = null;
+    /// Data of the items on the panel, in the same order as itemGos.
+    /// </summary>
+    private List<ItemNormalData> items = new List<ItemNormalData>();
+    /// <summary>
+    /// Objects of the items on the panel. Con_Items' children can't serve for this, because after a
+    /// refill they still include the old objects until the end of the frame.
+    /// </summary>
+    private List<GameObject> itemGos = new List<GameObject>();
+    /// <summary>
+    /// True while a tip opened from this panel is showing.
+    /// </summary>
+    private bool isTipShown = false;
     /// <summary>
     /// Stays -1 until the server state arrives.
     /// </summary>
     private int currentActivityId = -1;
     private RewardDoubleItemData data;
+    /// <summary>
+    /// Activity id that data was looked up for.
+    /// </summary>
+    private int loadedActivityId = -1;
     private long leftTime;
     /// <summary>
     /// Unscaled time when leftTime was received, so the countdown ignores time scale and pauses.
     /// </summary>
     private float getDataTimeStamp;
-    private bool hadGet = false;
+    private const string ENDED_TEXT = "活动已结束";
+    /// <summary>
+    /// False until the first server state arrives; leftTime means nothing before that.
+    /// </summary>
+    private bool hasState = false;
+    /// <summary>
+    /// Set once the end of the current state is dealt with, so the server is asked only once.
+    /// </summary>
+    private bool endRequested = false;
     private bool isOpenSys = false;
 
     public RewardDoubleSysManager()
@@ -46,6 +67,11 @@
             throw new Exception("单例啊大哥哥哥哥哥哥哥哥哥哥哥");
         }
         EldaRaCore.GetIntance().GetEventMgr().RegisterHandler(this, new EventMainType[] { EventMainType.FromServer,EventMainType.GuideEvent,EventMainType.ChangeSys });
+        requestState();
+    }
+
+    private void requestState()
+    {
         EldaRaCore.HandleGMCmd("getDropDoubleState");
     }
 
@@ -59,10 +85,12 @@
     }
 
     /// <summary>
-    /// Looks up the activity row for the current id; data stays null if the table is missing.
+    /// Looks up the activity row for the current id; data becomes null if the table is missing.
     /// </summary>
     private void initData()
     {
+        loadedActivityId = currentActivityId;
+        data = null;
         RewardDoubleItemsDataMap map = TGLocalDataManager.getInstance().GetDataMap<RewardDoubleItemsDataMap>();
         if (null != map)
         {
@@ -97,12 +125,13 @@
             {
                 List<object> list = serverData.m_paraList;
                 isOpenSys = (int)list[0] == 1;
-                // A non-positive remaining time counts as already collected, which turns
-                // IsOpenHint off.
-                hadGet = (long)list[1] <= 0;
                 leftTime = (long)list[1];
                 getDataTimeStamp = Time.unscaledTime;
                 currentActivityId = (int)list[2];
+                hasState = true;
+                // A state that arrives already expired needs no further request.
+                endRequested = leftTime <= 0;
+                syncPanel();
             }
         }
         return false;
@@ -117,7 +146,12 @@
     {
         if (btn == Button_Go.gameObject)
         {
-            gameObject.SetActive(false);
+            hidePanel();
+            if (isEnded())
+            {
+                PublicDialogSys.GetInstance().ShowFlashDialog(ENDED_TEXT);
+                return;
+            }
             bool open = false;
             string mess = string.Empty;
             // Tries each configured jump target in order and stops at the first one for which
@@ -142,60 +176,108 @@
     }
 
     /// <summary>
-    /// Finds which child was pressed and shows tips for the item at the same index.
+    /// Finds which item was pressed and shows tips for the data at the same index.
     /// </summary>
     void showTips(GameObject btn)
     {
-        for (int i = 0; i < Con_Items.transform.childCount; i ++)
-        {
-            if (Con_Items.transform.GetChild(i).gameObject == btn)
-            {
-                CommonTipsManager.getInstance().showTips(camera,items[i],btn);
-                break;
-            }
-        }
+        int index = itemGos.IndexOf(btn);
+        if (index < 0)
+        {
+            return;
+        }
+        CommonTipsManager.getInstance().showTips(camera,items[index],btn);
+        isTipShown = true;
     }
 
     void hideTips(GameObject btn)
     {
         CommonTipsManager.getInstance().hideTips();
-    }
-
-    /// <summary>
-    /// data is loaded only once, so a later change of currentActivityId does not reload the row.
+        isTipShown = false;
+    }
+
+    /// <summary>
+    /// Closes a tip whose item goes away before it is released; tips of other panels are left alone.
+    /// </summary>
+    void closeTips()
+    {
+        if (isTipShown)
+        {
+            hideTips(null);
+        }
+    }
+
+    void hidePanel()
+    {
+        closeTips();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the panel for the current activity; it stays closed if that activity has no row.
     /// </summary>
     public void show()
     {
+        if (gameObject == null)
+        {
+            initUI();
+        }
+        fillPanel();
+    }
+
+    /// <summary>
+    /// Fills the panel from the row of the current activity, loading the row when the id changed.
+    /// </summary>
+    void fillPanel()
+    {
+        if (data == null || loadedActivityId != currentActivityId)
+        {
+            initData();
+        }
         if (data == null)
         {
-            initData();
-        }
-        if (gameObject == null)
-        {
-            initUI();
+            hidePanel();
+            return;
         }
         gameObject.SetActive(true);
         Label_Description.text = data.description;
-        Label_Time.text = "活动倒计时:";
+        refreshTime();
         Texture_Title.mainTexture = EldaRaCore.GetIntance().GetResourceMgr().GetResourceByPath<UnityEngine.Texture>("RewardDoubleSys/" + data.image);
         addItems(data);
     }
 
     /// <summary>
+    /// Brings an open panel in line with a newly received state. An ended activity keeps its
+    /// content on screen, since the id sent along with it may have no row.
+    /// </summary>
+    void syncPanel()
+    {
+        if (gameObject == null || !gameObject.activeSelf)
+        {
+            return;
+        }
+        if (!isEnded() && loadedActivityId != currentActivityId)
+        {
+            fillPanel();
+        }
+        else
+        {
+            refreshTime();
+        }
+    }
+
+    /// <summary>
     /// Destroy is deferred, so the old children still exist during this frame while new ones are
-    /// added.
+    /// added; only the new ones are listed in itemGos.
     /// </summary>
     void addItems(RewardDoubleItemData data)
     {
+        closeTips();
         for (int i = 0; i < Con_Items.transform.childCount; i ++)
         {
             UnityEngine.Object.Destroy(Con_Items.transform.GetChild(i).gameObject);
         }
-        if (items == null)
-        {
-            items = new List<ItemNormalData>();
-        }
         items.Clear();
+        itemGos.Clear();
         for (int i = 0; i < data.items.Count; i ++)
         {
             GameObject go = PubMethod.GetInstanceGObyPath("SharePrefab/RewardItemPrefab", Con_Items);
@@ -205,6 +287,7 @@
             ItemNormalUI ui = new ItemNormalUI(go);
             ItemNormalData itemData = PubMethod.GetItemNormalData(data.items[i],false,"Plan1");
             items.Add(itemData);
+            itemGos.Add(go);
             ui.Show(itemData);
             ui.nameShow = false;
             // Pressing an item shows its tip and releasing hides it.
@@ -225,12 +308,45 @@
         }
     }
 
+    /// <summary>
+    /// True once the time of a received state has run out; false before any state arrives.
+    /// </summary>
+    private bool isTimeOut()
+    {
+        return hasState && realTotalPassTime <= 0;
+    }
+
+    /// <summary>
+    /// The activity is over when its time has run out or the server reports it closed.
+    /// </summary>
+    private bool isEnded()
+    {
+        return isTimeOut() || (hasState && !isOpenSys);
+    }
+
+    void refreshTime()
+    {
+        if (isEnded())
+        {
+            Label_Time.text = ENDED_TEXT;
+            return;
+        }
+        long left = realTotalPassTime;
+        // Splits the remaining seconds into hours, minutes and seconds; 3725 shows 1时2分5秒.
+        Label_Time.text = "活动倒计时:" + left / 3600 + "时" + left / 60 % 60 + "分" + left % 60 + "秒";
+    }
+
     public void UpdateSys()
     {
+        if (isTimeOut() && !endRequested)
+        {
+            // Set first, so that the reply is free to reset it.
+            endRequested = true;
+            requestState();
+        }
         if (gameObject != null)
         {
-            // Splits the remaining seconds into hours, minutes and seconds; 3725 shows 1时2分5秒.
-            Label_Time.text = "活动倒计时:" + realTotalPassTime / 3600 + "时" + realTotalPassTime / 60 % 60 + "分" + realTotalPassTime % 60 + "秒";
+            refreshTime();
         }
     }
 
@@ -240,12 +356,16 @@
         {
             return;
         }
+        closeTips();
         UnityEngine.Object.Destroy(gameObject);
+        // Destroy is deferred; dropping the reference makes a show in this frame build a new panel.
+        gameObject = null;
     }
 
     public bool IsOpenHint()
     {
-        return !hadGet;
+        // No remaining time counts as already collected.
+        return !isTimeOut();
     }
 
     public bool Opend()
